Sales with no payment intermediary are handled poorly in the 1601 totals. A missing intermediary comes out as code 0, but movements stored without a code and movements stored with 0 are totalled apart, so one pair of intermediaries can appear twice. They should form a single record. Calling code also needs a way to get the totals of only those movements, so they can be reviewed and corrected before the register is produced.

Gerar groups the movements by the raw pair CodParticipanteIntermediadorPagamento and CodParticipanteIntermediadorPTransacao, and only in the projection turns a null payment intermediary into 0. The replacement therefore happens after the groups are already formed. Null and 0 are different keys while grouping, yet they carry the same code in the result. The register is meant to hold one record per pair, and in that case it does not.

Take three rows with payment intermediary, transaction intermediary and gross sales: (null, B, 100), (0, B, 50) and (A, B, 30). Today the result is three records: 0,B with 100, 0,B with 50, and A,B with 30. With the null replaced inside the key, the result is two: 0,B with 150 and A,B with 30. Whether zeros are really stored next to nulls depends on how the movements are built, which I still have to check, but the grouping should not depend on it. When only nulls or only zeros occur, the records come out as they do now.

The second need follows from the same collapse. Once a record carries code 0, the caller can recognise it only by knowing that convention and filtering the finished result. I prefer a separate public method, GerarSemIntermediadorPagamento, which takes the same filter and returns the same record type restricted to movements whose payment intermediary is null or 0. For the rows above it returns just 0,B with 150. Leaving those movements out of Gerar, or throwing when they exist, would silently lose revenue or block callers that work today, so Gerar keeps totalling everything.

Both methods must agree on what counts as missing and on how the sums are made, so the grouping moves into a private Totalizar that receives the movements. Gerar passes all of them and the new method passes the restricted set. Filtering the movements before grouping, rather than the records afterwards, keeps the condition on the source column and avoids grouping rows that would be thrown away. The condition uses the same coalesce to 0 as the key, so the two cannot drift apart in meaning.

Everything stays an IQueryable. The coalesce was already part of the projection, so moving it into the key and into a Where asks the query provider for an operation it already handles here, though translation inside a group key probably deserves one run against the real database. Nothing executes until the result is enumerated, and both paths build Movimento on the same context. Gerar keeps its signature and return type, so existing calls compile as before; the only difference they can notice is the merged record. A filter that matches no movement gives no groups, hence an empty result from either method.

A test should pin the three rows above through both methods and check the service and other totals along with sales, since all three are summed over the merged group. It should also include a null payment intermediary with two different transaction intermediaries, which must remain two records because only the payment side is normalised. The comment on the grouping and the summary of Gerar need to state the new rule, as the old wording says only that null becomes 0.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Registro que totaliza por intermediadores a receita bruta das 
-        /// vendas e prestação de serviços de transporte por
+        /// vendas e prestação de serviços de transporte. Movimentos sem intermediador
+        /// de pagamento saem com código 0, somados em um só registro por
+        /// intermediador de transação
         /// </summary>
          /// <param name="filtro">filtro com os paramentros da consulta</param>
         public IQueryable<MV_Registro1601> Gerar(FiltrosEFD filtro)
@@ -36,14 +38,24 @@
             // query cannot mix two contexts. Nothing runs until the result is enumerated.
             IQueryable<Entidades.Movimento> dados = new Movimento(db).Gerar(filtro);
 
+            return Totalizar(dados);
+        }
+
+        /// <summary>
+        /// Agrupa e soma os movimentos por intermediador de pagamento e de transação
+        /// </summary>
+        /// <param name="dados">movimentos a totalizar</param>
+        private IQueryable<MV_Registro1601> Totalizar(IQueryable<Entidades.Movimento> dados)
+        {
             // One record per pair of payment and transaction intermediary. A null payment
-            // intermediary becomes 0, and the transaction intermediary is passed as it is grouped.
+            // intermediary becomes 0 before grouping, so null and 0 share one record. The
+            // transaction intermediary is passed as it is grouped.
             // For example, rows (A,B,100), (A,B,50) and (A,C,30) give sales of 150 for A,B and 30
             // for A,C.
-            IQueryable<MV_Registro1601> registros = dados.GroupBy(registro => new { registro.CodParticipanteIntermediadorPagamento, registro.CodParticipanteIntermediadorPTransacao })
+            IQueryable<MV_Registro1601> registros = dados.GroupBy(registro => new { CodIntermediadorPagamento = registro.CodParticipanteIntermediadorPagamento ?? 0, registro.CodParticipanteIntermediadorPTransacao })
                 .Select(g => new MV_Registro1601
                 {
-                    CodClientesPagamento = g.Key.CodParticipanteIntermediadorPagamento ?? 0,
+                    CodClientesPagamento = g.Key.CodIntermediadorPagamento,
                     CodClientesIntermediador = g.Key.CodParticipanteIntermediadorPTransacao,
                     ValorBrutoVendas = g.Sum(x => x.ValorBrutoVendas),
                     ValorBrutoPrestacaoServico = g.Sum(x => x.ValorBrutoPrestacaoServico),
@@ -52,5 +64,19 @@
 
             return registros;
         }
+
+        /// <summary>
+        /// Totaliza somente os movimentos sem intermediador de pagamento informado,
+        /// para conferência antes da geração do registro
+        /// </summary>
+        /// <param name="filtro">filtro com os parâmetros da consulta</param>
+        public IQueryable<MV_Registro1601> GerarSemIntermediadorPagamento(FiltrosEFD filtro)
+        {
+            // Null and 0 both mean that there is no payment intermediary, as in Totalizar.
+            IQueryable<Entidades.Movimento> dados = new Movimento(db).Gerar(filtro)
+                .Where(registro => (registro.CodParticipanteIntermediadorPagamento ?? 0) == 0);
+
+            return Totalizar(dados);
+        }
     }
 }
